Partial updates of upgrade records can set fields but never clear them. When building $set pairs, every field that is null on the record is skipped. So there is no way to remove a stored Remark, reset an EndTime that was written too early, or unset Status or PartialUpgrade without replacing the whole document.

Callers should be able to name the fields they want cleared and get them written as an explicit null, while everything else behaves as it does today. A misspelled name, or one of the fields that updates must never touch, should fail loudly instead of being ignored.

ToUpdateParameters builds its list from thirteen guarded blocks in declaration order. The eight string fields are added when they are not null. The four nullable value fields are added when HasValue is true, and Remark closes the list. Id and CreateTime never appear. That rule is what makes partial updates safe, because a record carrying only Status and Remark touches only those two stored fields. The same rule also makes null mean "leave alone" in every case, so no caller can express "set this to nothing".

The model itself expects real nulls. StartTime, EndTime, Status and PartialUpgrade are declared nullable so that an unset value can be told apart from a real one. A stored EndTime that has to be taken back, or a Remark that should go away, is therefore a normal state for a document. Today it can only be reached by replacing the whole document, which throws away the partial-update safety the method exists for.

I want the caller to list the fields to clear. For each listed field that is null on the record, the method emits a pair whose value is an explicit BSON null. A listed field that does hold a value is written with that value as usual, so listing a field never loses data. Unlisted fields keep today's rule exactly.

I keep the parameterless ToUpdateParameters and let it forward to a new overload taking params string[] fieldsToClear, passing an empty array. With an empty set, every condition reduces to the current null or HasValue test. The value wrapper only acts on null, which cannot reach it in that case. Existing calls therefore produce the same pairs in the same order. A call with no arguments still binds to the parameterless method, because C# prefers the non-params candidate.

One alternative the code suggests is a flag that emits every field, null or not. That would blank any field the caller happened not to fill in, which is exactly the danger partial updates avoid. Another is to mark intent with a sentinel value inside the properties, such as an empty string for Remark. That does not work for the DateTime? and int? fields, and it would change what the properties mean to everyone who reads them. A list of names keeps the record a plain data object and puts the decision at the call site.

For the null value I use BsonNull.Value rather than a bare null. MongoDB.Bson is already imported. BsonNull.Value is already a BsonValue, so however the maintainer's update builder converts the pair's value, it probably passes it through unchanged. A bare null risks being dropped or rejected by that conversion, and I would rather not depend on its details. A small static ValueOrNull helper returns the boxed value or BsonNull.Value. For a nullable that has a value, boxing still gives the plain DateTime or int, so the existing comment about boxing stays true. For one without a value, boxing gives null and the helper turns it into BsonNull.Value.

The set of names the method may write is a private static array listing the thirteen emitted fields in declaration order. The overload checks each requested name against it with Array.IndexOf, which compares strings ordinally. Any name outside the array throws ArgumentException with the parameter name "fieldsToClear". That covers typos, different casing such as "remark", and the two protected fields Id and CreateTime. The summary on ToUpdateParameters already states that those two are never emitted, and a clear request must not open a back door to them. Failing loudly matters here: a silently ignored name would leave a value in the database while the caller believes it is gone. Accepted names go into a HashSet with StringComparer.Ordinal, so each guard is a cheap Contains lookup and duplicates are harmless.

A null array, for example from ToUpdateParameters((string[])null), is treated like an empty one. That matches how the parameterless form behaves. A null element inside the array is not found by IndexOf, so it throws ArgumentException like any other unknown name.

Each of the thirteen guards gains an "|| clear.Contains(name)" clause, and each value is passed through ValueOrNull. The order of the blocks does not change, so pairs still come out in declaration order whatever order the caller lists names in. I update the summary on the parameterless method's partner, the class header and the closing comment. An empty list now arises only when nothing is set and nothing is named. It still makes the maintainer's Update(ObjectId, ...) return false, as the trailing comment says.

Take a record with only Status = 1 and everything else null. Under the present lines, ToUpdateParameters() yields one pair, Status = 1. Under the new lines the parameterless call still yields exactly that. ToUpdateParameters("Remark", "EndTime") on the same record yields three pairs in declaration order: EndTime with BsonNull.Value, Status with 1, then Remark with BsonNull.Value. Applied as a $set, this clears EndTime and Remark and sets Status, while SerialNo, the versions and the rest stay as stored.

A second case: a record with Remark = "ok" and the call ToUpdateParameters("Remark"). This yields one pair, Remark = "ok", because a set value wins over the clear request. ToUpdateParameters("CreateTime") on any record throws ArgumentException before any pair is built, and so does ToUpdateParameters("remark").

Tests should cover several things. The parameterless output is unchanged for a record with a few fields set, in both content and order. Named null fields come back with BsonNull.Value, and named non-null fields keep their values. Declaration order holds regardless of argument order. Id, CreateTime, wrong casing and unknown names each throw ArgumentException. A call with nothing set and nothing named returns an empty list. A round trip against the store is also worth a test: write a record with EndTime and Remark, then clear them through the maintainer's partial update and read back nulls. That last test depends on how the maintainer maps values into its update, which probably accepts a BsonValue but still needs checking.

No caller's behaviour changes unless it passes names. The wrapper class and the maintainer keep calling the same members with the same results, and the stored format is untouched, because a null in a nullable field is already a valid document state.

@@ -4,7 +4,8 @@
  * helpers build one record or an array from the JSON string in the "parameters" entry of a
  * NameValueCollection. The two NameValueCollection variants stop any incoming Id from binding,
  * while the two Http variants keep it. ToUpdateParameters turns the fields that are set into
- * name/value pairs for a partial $set.
+ * name/value pairs for a partial $set, and can also write named fields as an explicit null so a
+ * stored value can be cleared without replacing the whole document.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
 
         public DateTime? CreateTime { get; set; }
 
+        // Names that ToUpdateParameters may write, in declaration order; Id and CreateTime are
+        // left out on purpose so they can never be set or cleared by a partial update.
+        private static readonly string[] UpdatableFields = new string[]
+        {
+            "SerialNo", "DeviceModel", "AppVersion", "UiVersion", "PackageCode", "LanguageCode",
+            "OriginVersion", "DestVersion", "StartTime", "EndTime", "Status", "PartialUpgrade", "Remark"
+        };
+
+        // A field named for clearing but holding null is sent as an explicit BSON null.
+        private static object ValueOrNull(object value)
+        {
+            return value ?? BsonNull.Value;
+        }
+
         public static PackageUpgradeRecord FromNameValueCollection(NameValueCollection data)
         {
             // Renaming each "Id": key to "Ignored": keeps a client-supplied id from binding, so Id
@@ -79,65 +94,89 @@
         /// </summary>
         public List<NameValueObject<object>> ToUpdateParameters()
         {
+            return this.ToUpdateParameters(new string[0]);
+        }
+
+        /// <summary>
+        /// Like ToUpdateParameters(), but each field named in fieldsToClear is emitted even when it
+        /// is null on this record, with BsonNull.Value as its value, so applying the pairs clears the
+        /// stored value. A named field that is set is written with its value as usual. Names are
+        /// matched exactly; Id, CreateTime or any unknown name throws ArgumentException.
+        /// </summary>
+        public List<NameValueObject<object>> ToUpdateParameters(params string[] fieldsToClear)
+        {
+            HashSet<string> clear = new HashSet<string>(StringComparer.Ordinal);
+            if (fieldsToClear != null)
+            {
+                foreach (string field in fieldsToClear)
+                {
+                    if (Array.IndexOf(UpdatableFields, field) < 0)
+                    {
+                        throw new ArgumentException("Field cannot be written by an update: " + field, "fieldsToClear");
+                    }
+                    clear.Add(field);
+                }
+            }
+
             List<NameValueObject<object>> ret = new List<NameValueObject<object>>();
 
-            if (this.SerialNo != null)
+            if (this.SerialNo != null || clear.Contains("SerialNo"))
             {
-                ret.Add(new NameValueObject<object> { name = "SerialNo", value = this.SerialNo });
+                ret.Add(new NameValueObject<object> { name = "SerialNo", value = ValueOrNull(this.SerialNo) });
             }
-            if (this.DeviceModel != null)
+            if (this.DeviceModel != null || clear.Contains("DeviceModel"))
             {
-                ret.Add(new NameValueObject<object> { name = "DeviceModel", value = this.DeviceModel });
+                ret.Add(new NameValueObject<object> { name = "DeviceModel", value = ValueOrNull(this.DeviceModel) });
             }
-            if (this.AppVersion != null)
+            if (this.AppVersion != null || clear.Contains("AppVersion"))
             {
-                ret.Add(new NameValueObject<object> { name = "AppVersion", value = this.AppVersion });
+                ret.Add(new NameValueObject<object> { name = "AppVersion", value = ValueOrNull(this.AppVersion) });
             }
-            if (this.UiVersion != null)
+            if (this.UiVersion != null || clear.Contains("UiVersion"))
             {
-                ret.Add(new NameValueObject<object> { name = "UiVersion", value = this.UiVersion });
+                ret.Add(new NameValueObject<object> { name = "UiVersion", value = ValueOrNull(this.UiVersion) });
             }
-            if (this.PackageCode != null)
+            if (this.PackageCode != null || clear.Contains("PackageCode"))
             {
-                ret.Add(new NameValueObject<object> { name = "PackageCode", value = this.PackageCode });
+                ret.Add(new NameValueObject<object> { name = "PackageCode", value = ValueOrNull(this.PackageCode) });
             }
-            if (this.LanguageCode != null)
+            if (this.LanguageCode != null || clear.Contains("LanguageCode"))
             {
-                ret.Add(new NameValueObject<object> { name = "LanguageCode", value = this.LanguageCode });
+                ret.Add(new NameValueObject<object> { name = "LanguageCode", value = ValueOrNull(this.LanguageCode) });
             }
-            if (this.OriginVersion != null)
+            if (this.OriginVersion != null || clear.Contains("OriginVersion"))
             {
-                ret.Add(new NameValueObject<object> { name = "OriginVersion", value = this.OriginVersion });
+                ret.Add(new NameValueObject<object> { name = "OriginVersion", value = ValueOrNull(this.OriginVersion) });
             }
-            if (this.DestVersion != null)
+            if (this.DestVersion != null || clear.Contains("DestVersion"))
             {
-                ret.Add(new NameValueObject<object> { name = "DestVersion", value = this.DestVersion });
+                ret.Add(new NameValueObject<object> { name = "DestVersion", value = ValueOrNull(this.DestVersion) });
             }
             // A nullable that has a value is boxed as its plain DateTime or int, so the update
-            // receives the underlying value.
-            if (this.StartTime.HasValue)
+            // receives the underlying value; one without a value boxes to null and becomes BsonNull.
+            if (this.StartTime.HasValue || clear.Contains("StartTime"))
             {
-                ret.Add(new NameValueObject<object> { name = "StartTime", value = this.StartTime });
+                ret.Add(new NameValueObject<object> { name = "StartTime", value = ValueOrNull(this.StartTime) });
             }
-            if (this.EndTime.HasValue)
+            if (this.EndTime.HasValue || clear.Contains("EndTime"))
             {
-                ret.Add(new NameValueObject<object> { name = "EndTime", value = this.EndTime });
+                ret.Add(new NameValueObject<object> { name = "EndTime", value = ValueOrNull(this.EndTime) });
             }
-            if (this.Status.HasValue)
+            if (this.Status.HasValue || clear.Contains("Status"))
             {
-                ret.Add(new NameValueObject<object> { name = "Status", value = this.Status });
+                ret.Add(new NameValueObject<object> { name = "Status", value = ValueOrNull(this.Status) });
             }
-            if (this.PartialUpgrade.HasValue)
+            if (this.PartialUpgrade.HasValue || clear.Contains("PartialUpgrade"))
             {
-                ret.Add(new NameValueObject<object> { name = "PartialUpgrade", value = this.PartialUpgrade });
+                ret.Add(new NameValueObject<object> { name = "PartialUpgrade", value = ValueOrNull(this.PartialUpgrade) });
             }
-            if (this.Remark != null)
+            if (this.Remark != null || clear.Contains("Remark"))
             {
-                ret.Add(new NameValueObject<object> { name = "Remark", value = this.Remark });
+                ret.Add(new NameValueObject<object> { name = "Remark", value = ValueOrNull(this.Remark) });
             }
 
-            // The list can be empty; passed as an array to the maintainer's Update(ObjectId, ...),
-            // an empty list makes that call return false.
+            // The list is empty when no field is set and none is named for clearing; passed as an
+            // array to the maintainer's Update(ObjectId, ...), an empty list makes that call return false.
             return ret;
         }
     }
